The service dispatch window can be resized, but nothing on it follows the new size. If the window is made larger, the services grid keeps its 700×230 size and a blank band opens at the right and bottom. The captions and buttons stay where they are instead of staying against the right edge, as a right-to-left form should. A long driver name still gets cut off in its box. If the window is made smaller, the grid and labels are clipped. The window should grow sensibly and should not shrink below its designed size.

Every control in `InitializeComponent` gets a fixed `Location` and `Size`, and none of them sets `Anchor`, so they all use the default of top-left. The form sets `ClientSize` to 720×375 and nothing else about sizing, so it keeps the default sizable border. The user can drag the window to any size, but the layout is frozen. A larger window only adds empty space. A smaller one cuts off `dgv_service`, whose right edge is at x=710 and bottom at y=363.

The form sets `RightToLeft = Yes` but not `RightToLeftLayout`. Coordinates are therefore still measured from the left, and the designer placed everything so that it reads from the right. The request captions are at x=610, the request values at 380..600, the presence and driver captions at 250..350, the driver values at 20..240, and the buttons run leftward from x=625. The natural way to resize such a layout is to keep it pinned to the right edge, the same way a left-to-right form is pinned to the left.

My plan is to give each caption, each request value label and each button a `Top | Right` anchor, so they keep their distance from the right edge. The three left-hand value labels, `lbl_prs_id`, `lbl_dvr_id` and `lbl_dvr_name`, get `Top | Left | Right`. They keep their left margin of 20 and stretch toward the captions, which have moved right by the same amount, so the gap between them does not change. Any extra width therefore ends up in the driver name box, the field most likely to hold long text. `dgv_service` gets all four anchors, so it takes the rest of the width and all the extra height.

I also considered a lighter option: anchor only the grid and leave the rest alone. The top block would then sit to the left of a wide grid, far from the right edge where the right-to-left captions belong. That looks worse than the current fixed layout. I also considered setting the grid's columns to fill mode. That would change how columns look at the default size, which nobody asked for, so I leave the column sizing as it is.

Shrinking needs a lower limit. Below the designed size, the right-anchored captions would slide over the left group and the grid would shrink toward nothing. I set `MinimumSize` to `this.Size` right after `ClientSize` is assigned. At that point `Size` already includes the border and title bar of the sizable frame. This is more reliable than a hard-coded outer size that depends on the theme's border widths. The form keeps its current opening size, and the user can still maximise it.

There is one ordering detail. Anchor distances are taken when a control joins its parent. That happens in `Controls.AddRange`, after `ClientSize` has been set, so the margins are measured against 720×375. For the grid these are 10 on the left, 133 on top, 10 on the right and 12 at the bottom. Setting `Anchor` just before each `Location` follows the property order the form already uses.

Here is an example with the client area dragged to 920×475. Today `lbl_req_id` stays at 380..600, `btn_send` at 625..713 and the grid at 10..710 × 133..363, leaving a 200-pixel strip on the right and 100 pixels below. With the change, `lbl_req_id` moves to 580..800 and `lbl_req_id_caption` to 810..910. `btn_send` moves to 825..913 and `lbl_dvr_name` widens to 20..440, next to its caption at 450..550. The grid covers 10..910 × 133..463. If the user tries to shrink the window to 600 pixels wide, the frame stops at its original width instead of clipping the grid.

Nothing outside the layout changes. Control names, texts, tab order and event wiring stay the same. The main form still opens the window with the default constructor, and the static `send()` that tests call is unaffected. A useful check is to open the form, set `ClientSize` to a larger value, and assert the new bounds of `dgv_service`, `btn_send` and `lbl_dvr_name` against the figures above. The check should also confirm that setting a smaller `Size` leaves it equal to `MinimumSize`.

@@ -36,6 +36,7 @@
             // 
             // lbl_req_id_caption
             // 
+            this.lbl_req_id_caption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_req_id_caption.Location = new System.Drawing.Point(610, 15);
             this.lbl_req_id_caption.Name = "lbl_req_id_caption";
             this.lbl_req_id_caption.Size = new System.Drawing.Size(100, 18);
@@ -43,6 +44,7 @@
             // 
             // lbl_req_id
             // 
+            this.lbl_req_id.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_req_id.Location = new System.Drawing.Point(380, 12);
             this.lbl_req_id.Name = "lbl_req_id";
             this.lbl_req_id.Size = new System.Drawing.Size(220, 21);
@@ -51,6 +53,7 @@
             // 
             // lbl_req_amount_caption
             // 
+            this.lbl_req_amount_caption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_req_amount_caption.Location = new System.Drawing.Point(610, 42);
             this.lbl_req_amount_caption.Name = "lbl_req_amount_caption";
             this.lbl_req_amount_caption.Size = new System.Drawing.Size(100, 18);
@@ -58,6 +61,7 @@
             // 
             // lbl_req_amount
             // 
+            this.lbl_req_amount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_req_amount.Location = new System.Drawing.Point(380, 39);
             this.lbl_req_amount.Name = "lbl_req_amount";
             this.lbl_req_amount.Size = new System.Drawing.Size(220, 21);
@@ -66,6 +70,7 @@
             // 
             // lbl_req_class_caption
             // 
+            this.lbl_req_class_caption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_req_class_caption.Location = new System.Drawing.Point(610, 69);
             this.lbl_req_class_caption.Name = "lbl_req_class_caption";
             this.lbl_req_class_caption.Size = new System.Drawing.Size(100, 18);
@@ -73,6 +78,7 @@
             // 
             // lbl_req_class
             // 
+            this.lbl_req_class.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_req_class.Location = new System.Drawing.Point(380, 66);
             this.lbl_req_class.Name = "lbl_req_class";
             this.lbl_req_class.Size = new System.Drawing.Size(220, 21);
@@ -81,6 +87,7 @@
             // 
             // lbl_prs_id_caption
             // 
+            this.lbl_prs_id_caption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_prs_id_caption.Location = new System.Drawing.Point(250, 15);
             this.lbl_prs_id_caption.Name = "lbl_prs_id_caption";
             this.lbl_prs_id_caption.Size = new System.Drawing.Size(100, 18);
@@ -88,6 +95,7 @@
             // 
             // lbl_prs_id
             // 
+            this.lbl_prs_id.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_prs_id.Location = new System.Drawing.Point(20, 12);
             this.lbl_prs_id.Name = "lbl_prs_id";
             this.lbl_prs_id.Size = new System.Drawing.Size(220, 21);
@@ -96,6 +104,7 @@
             // 
             // lbl_dvr_id_caption
             // 
+            this.lbl_dvr_id_caption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_dvr_id_caption.Location = new System.Drawing.Point(250, 42);
             this.lbl_dvr_id_caption.Name = "lbl_dvr_id_caption";
             this.lbl_dvr_id_caption.Size = new System.Drawing.Size(100, 18);
@@ -103,6 +112,7 @@
             // 
             // lbl_dvr_id
             // 
+            this.lbl_dvr_id.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_dvr_id.Location = new System.Drawing.Point(20, 39);
             this.lbl_dvr_id.Name = "lbl_dvr_id";
             this.lbl_dvr_id.Size = new System.Drawing.Size(220, 21);
@@ -111,6 +121,7 @@
             // 
             // lbl_dvr_name_caption
             // 
+            this.lbl_dvr_name_caption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_dvr_name_caption.Location = new System.Drawing.Point(250, 69);
             this.lbl_dvr_name_caption.Name = "lbl_dvr_name_caption";
             this.lbl_dvr_name_caption.Size = new System.Drawing.Size(100, 18);
@@ -118,6 +129,7 @@
             // 
             // lbl_dvr_name
             // 
+            this.lbl_dvr_name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_dvr_name.Location = new System.Drawing.Point(20, 66);
             this.lbl_dvr_name.Name = "lbl_dvr_name";
             this.lbl_dvr_name.Size = new System.Drawing.Size(220, 21);
@@ -126,6 +138,7 @@
             // 
             // btn_send
             // 
+            this.btn_send.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_send.Location = new System.Drawing.Point(625, 99);
             this.btn_send.Name = "btn_send";
             this.btn_send.Size = new System.Drawing.Size(88, 26);
@@ -135,6 +148,7 @@
             // 
             // btn_report
             // 
+            this.btn_report.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_report.Location = new System.Drawing.Point(532, 99);
             this.btn_report.Name = "btn_report";
             this.btn_report.Size = new System.Drawing.Size(88, 26);
@@ -144,6 +158,7 @@
             // 
             // btn_show_all
             // 
+            this.btn_show_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_show_all.Location = new System.Drawing.Point(439, 99);
             this.btn_show_all.Name = "btn_show_all";
             this.btn_show_all.Size = new System.Drawing.Size(88, 26);
@@ -153,6 +168,7 @@
             // 
             // dgv_service
             // 
+            this.dgv_service.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dgv_service.Location = new System.Drawing.Point(10, 133);
             this.dgv_service.Name = "dgv_service";
             this.dgv_service.Size = new System.Drawing.Size(700, 230);
@@ -164,6 +180,7 @@
             // form_service
             // 
             this.ClientSize = new System.Drawing.Size(720, 375);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lbl_req_id_caption,
             this.lbl_req_id,
